A ball should belong to one player from the moment it is touched until it is shot. Today that breaks in three ways. A second player touching a carried ball takes it over while the power bar stays with the first. A touch after the shot hides the ball, raises an error and drags it off its flight. If the carrier disappears before shooting, the ball stays hidden and nobody can pick it up again. Touches on a carried or shot ball should be ignored. A ball whose carrier is gone should reappear where it was touched, without the old bar, ready for a new pick-up.

The life of this ball is simple to describe: it lies there, someone carries it, it is shot. The present code never writes that down. It is spread over currentPlayer, isCacheBar and isShooted, each of which answers a slightly different question, and OnTriggerEnter asks none of them before it takes the ball. It checks only that the thing touching the ball is a Player, then hides the ball, turns off the SphereCollider and assigns currentPlayer. All three faults come from that missing check, or from the flags disagreeing with each other.

Take a ball at (2, 1, 0) that players A and B touch in the same physics step. A's contact sets currentPlayer to A and pins a fresh bar to A's center. B's contact then sets currentPlayer to B, but cacheBar already exists, so the bar block is skipped. The ball now rides with B and waits for B's attack, while the bar that measures the shot hangs on A. Turning off the SphereCollider does not reliably prevent this, because contacts already found in that step can still be delivered.

The touch after a shot is worse. The release destroys the bar but leaves isCacheBar true. When a player touches the ball after that, the renderer goes off, currentPlayer becomes that player, cacheBar counts as missing, and the flag stops a new one from being instantiated. The next statement calls GetComponent on the destroyed bar and throws. By then currentPlayer is already assigned, so FixedUpdate writes the player's position into the ball on every step while the flight tries to move it too. Since isShooted is true, no attack can ever release it again.

That second contact is not far-fetched. The basket code in the city-rally game finds the shooter through GetComponent on a collider that enters it, so the ball probably carries another collider besides the SphereCollider that the pick-up turns off. The flight also begins at the shooter's own position, which makes the shooter the likeliest one to touch the ball.

The third fault is the quiet one. If A picks up the ball at (2, 1, 0), walks to (10, 1, 4) and is destroyed there, currentPlayer compares as null and FixedUpdate returns on its first line, exactly as it does for a ball nobody has touched. The ball stays near (10, 1, 4) with its renderer and SphereCollider off. Nothing distinguishes "never picked up" from "carrier lost", so nothing can react to the loss.

I want one explicit state in place of the two booleans: Resting, Carried and Shot. The alternative is to keep the flags and test currentPlayer and isShooted at the top of OnTriggerEnter. That would stop the takeover and the late touch, but a destroyed carrier would still look like no carrier, so a third flag would be needed for it. Three values that exclude each other are easier to reason about than three flags that can contradict each other, and both old booleans are private, so nothing outside depends on them.

With the state in place, OnTriggerEnter returns unless the ball is Resting. In the first example B's contact now changes nothing: A keeps both the ball and the bar. After a shot the state is Shot, so a touch neither hides the ball nor assigns a player, and the flight is the only thing moving it. I set Shot at the start of the release, together with clearing currentPlayer, so the two cannot drift apart. The separate isShooted test in the attack condition is then redundant, because that code runs only for a carried ball.

FixedUpdate leaves early for anything but Carried, and only then looks at currentPlayer. A carried ball with no player is precisely the lost-carrier case, and it is handed back to Resting. I put it back where it was touched rather than where the carrier vanished, because a player can disappear anywhere, including places others cannot reach, while the pick-up spot was reachable by definition. In the second example the ball reappears at (2, 1, 0), visible and with its SphereCollider on, instead of staying hidden near (10, 1, 4).

Handing it back has two details that are easy to miss. Destroy takes effect only later in the frame, so a bar destroyed in FixedUpdate still counts as existing if another player touches the ball in the physics step that follows. The new carrier would then be left with a bar that is about to vanish, so cacheBar has to be cleared as well. And writing the transform during the carry does not stop a non-kinematic rigidbody from building up its own velocity, for instance through gravity. Without zeroing it, the ball could shoot away from its spot the moment it returns, so I reset both velocities when the body exists and is not kinematic.

The bar is still created only when cacheBar is empty. A resting ball normally has none, but the property has a public setter, and a bar assigned from outside should be respected as it is now. The inner isCacheBar test goes away, since its only effect on a repeated pick-up is to prevent the bar that pick-up needs. Instantiation and pinning through PseudoParent otherwise stay the same for a first touch.

Some neighbouring cases I leave alone deliberately. A carrier that is merely deactivated still exists, so the ball stays with them. The basket code can also destroy the bar of a ball it meets. What should happen to a ball that is still being carried at that moment is a question for the game rules rather than for pick-up ownership, so I do not invent an answer here. A player standing on the pick-up spot when the ball returns simply picks it up through the normal contact.

Tests should pin down each transition. With two players touching one ball, it should follow the first, and only the first's attack should release it. A touch during flight should raise no error, leave the renderer on and let the ball reach its target. Destroying the carrier and running a fixed step should put the ball back at its old position with renderer and SphereCollider enabled and cacheBar empty, and a following touch should produce a new bar. A plain pick-up and shot belongs there too, as a guard for the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * A ball the player touches rides along with them while a power bar measures the shot, then flies
  * along a parabola to the target when the player attacks. OnTriggerEnter hides the ball and
- * attaches the bar to the player. FixedUpdate follows the player and releases the shot, and
- * ShootAction runs the flight. isGreen and isDirect keep the bar's result.
+ * attaches the bar to the player; only a resting ball can be picked up. FixedUpdate follows the
+ * player, releases the shot, and puts the ball back through ReturnToPickupSpot when its carrier
+ * is gone. ShootAction runs the flight. isGreen and isDirect keep the bar's result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,13 +35,26 @@
 
     public bool isDirect { get; set; }
 
-    private bool isShooted = false;
+    // A ball goes from Resting to Carried to Shot. It falls back from Carried to Resting only when
+    // its carrier disappears, and nothing leads out of Shot.
+    private enum BallState
+    {
+        Resting,
+        Carried,
+        Shot
+    }
+
+    private BallState ballState = BallState.Resting;
     private Player currentPlayer = null;
-    private bool isCacheBar = false;
+    private Vector3 pickupPosition;
     public bool isGreen { get; set; }
 
     void OnTriggerEnter(Collider col)
     {
+        // A carried ball stays with its first player, and a shot ball belongs to its flight.
+        if (ballState != BallState.Resting)
+            return;
+
         Player player = col.GetComponentInParent<Entity>() as Player;
         if (!player)
             return;
@@ -49,23 +63,28 @@
         GetComponent<SphereCollider>().enabled = false;
 
         currentPlayer = player;
+        pickupPosition = transform.position;
+        ballState = BallState.Carried;
 
-        // The bar is instantiated only when none exists and isCacheBar is still false, and it is
-        // pinned to the player's center through PseudoParent.
+        // Every pick-up without a bar gets a new one, pinned to the player's center through
+        // PseudoParent.
         if (!cacheBar)
         {
-            if (!isCacheBar)
-            {
-                cacheBar = Instantiate(powerBar, currentPlayer.transform.position, Quaternion.identity);
-            }
-            isCacheBar = true;
+            cacheBar = Instantiate(powerBar, currentPlayer.transform.position, Quaternion.identity);
             cacheBar.GetComponent<PseudoParent>().SetParent(player.center);
         }
     }
 
     private void FixedUpdate()
     {
-        if (!currentPlayer) return;
+        if (ballState != BallState.Carried) return;
+
+        // A carried ball without a player has lost its carrier before the shot.
+        if (!currentPlayer)
+        {
+            ReturnToPickupSpot();
+            return;
+        }
 
         if (isStadtRally)
         {
@@ -87,10 +106,11 @@
 
         transform.position = currentPlayer.transform.position;
 
-        if (currentPlayer.GetComponent<DefaultPlayer>().isAttacking && !isShooted)
+        if (currentPlayer.GetComponent<DefaultPlayer>().isAttacking)
         {
-            // Clearing the player stops the following; together with isShooted, this prevents a
-            // second release.
+            // Shot is final: it stops the following and prevents both a second release and a new
+            // pick-up.
+            ballState = BallState.Shot;
             currentPlayer = null;
 
             GetComponent<TrailRenderer>().enabled = true;
@@ -100,8 +120,33 @@
             Destroy(cacheBar.gameObject);
 
             StartCoroutine(ShootAction(transform, new OffsetTransform(target.transform)));
-            isShooted = true;
         }
+    }
+
+    // Undoes a pick-up whose player is gone: the ball reappears where it was touched, without a
+    // bar, and can be picked up again.
+    private void ReturnToPickupSpot()
+    {
+        currentPlayer = null;
+        ballState = BallState.Resting;
+
+        // Destroy takes effect only later in the frame, so the reference is cleared as well. A
+        // player who touches the ball right away then gets a new bar.
+        if (cacheBar)
+            Destroy(cacheBar.gameObject);
+        cacheBar = null;
+
+        // The rigidbody may have gathered speed while the ball's position followed the player.
+        Rigidbody rigidbody = GetComponent<Rigidbody>();
+        if (rigidbody && !rigidbody.isKinematic)
+        {
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+        }
+
+        transform.position = pickupPosition;
+        GetComponent<MeshRenderer>().enabled = true;
+        GetComponent<SphereCollider>().enabled = true;
     }
 
     IEnumerator ShootAction(Transform transform, OffsetTransform target)
